Outside real-time PvP, a battle can be decided while a turn change is already running, for example when an end-of-turn skill or a tower attack fells the last unit of a side. The turn change still goes on to the phase change, the next unit and the turn-enter announcements. It should stop there, leaving no turn change pending, just as when the battle is already over at end of turn.

`EndTurn` already knows that a finished battle has no next turn. Outside real-time PvP it calls `OnTurnExit`, returns if the battle state is `END`, returns again if no unit is alive, and only then starts `EndTurnCoroutine`. Both questions are asked once, before the coroutine begins. The coroutine then plays end-of-turn skills and phase-end routines and waits for units to finish acting or dying. Those stages can plausibly kill units, so the answer can change after it has been checked. Nothing between the wait and the phase change asks again, so the sequence carries on to choose a unit for a battle that is over.

The right moment to ask again is after the wait and before the phase change. By then the skills and routines have run and no unit is busy or dying, so the state is settled, and nothing about the next turn has been announced. Checking inside each routine would be earlier, but a unit could still be in the middle of dying, and the same test would be spread over several places. I put the two existing conditions into one private method, `IsBattleDecided`, and use it in both spots so the two answers cannot drift apart. `EndTurn` keeps the same order and the same results.

Take a single-player turn where the state is not `END` and two units are alive when `EndTurn` runs. Both checks pass and the coroutine starts. A tower then kills the last user unit and the state becomes `END`. Under the present lines the coroutine goes through the phase change if one is due, the exit notifications, the choice of a unit and the enter notifications. With the new check, `IsBattleDecided` returns true after the wait and the coroutine ends there. If the tower only wounds its target, the state is not `END`, a unit is alive, the method returns false and every later stage runs as before.

Leaving early must also clear `_isDoingTurnChange`, because the normal reset sits at the very end of the sequence, after the camera's `OnTurnEnter`. Input handling reads that flag, so leaving it set would look like a turn change that never finishes. When `EndTurn` itself finds the battle over, the flag is never set, so clearing it gives the same result. The comment at the final reset says the flag is cleared only there, which would no longer be true, so I reword it. The stage order in the summary of `EndTurnCoroutine` needs the new stop as well.

Real-time PvP stays outside this. `EndTurn` skips both checks in that mode, and its exit bookkeeping happens inside the coroutine, so I keep the same condition. A test should cover a state that turns to `END` during the wait, all units dying during it, and an undecided battle. The first two should choose no unit and leave the flag false; the third should finish the whole sequence. It still has to be checked that the result screen does not depend on the later exit notifications.

@@ -208,18 +208,28 @@
 			// alive-unit checks below see its effects before any coroutine starts.
 			OnTurnExit();
 
-			if (BattleStateManager.Instance.state == BattleStateId.END) return;		// Battle End
-
-			if (!ExistsAliveUnit()) return;		// 살아있는 유닛이 없나? Game Over
+			if (IsBattleDecided()) return;
 		}
 
 		StartCoroutine(this.EndTurnCoroutine(prevControlledUnit, calledFromReconnection, sendSyncData));
+	}
+
+	/// <summary>
+	/// True when there is no next turn to hand over: the battle state is already END, or no unit
+	/// is left alive. Only consulted outside real-time PvP.
+	/// </summary>
+	private bool IsBattleDecided()
+	{
+		if (BattleStateManager.Instance.state == BattleStateId.END) return true;		// Battle End
+
+		return !ExistsAliveUnit();		// 살아있는 유닛이 없나? Game Over
 	}
 
 	/// <summary>
 	/// Order: optional PvP sync, end-of-turn skills, phase-end routines, waiting until no unit is
 	/// busy or dying, PvP exit bookkeeping, phase change, exit notifications, choosing the next
-	/// unit, then enter notifications. Each stage is separated by a yielded frame.
+	/// unit, then enter notifications. Each stage is separated by a yielded frame. Outside
+	/// real-time PvP the sequence stops after the wait if the battle has been decided by then.
 	/// </summary>
 	private IEnumerator EndTurnCoroutine(Unit turnEndedUnit, bool calledFromReconnection = false, bool sendSyncData = false)
 	{
@@ -254,6 +264,15 @@
 			if (GameManager.Instance._isRealTimePvP)
 			{
 				OnTurnExit(); //for pvp, OnTurnExit is delied to hooking turn end through action list 
+			}
+
+			// End-of-turn skills and tower attacks can decide the battle after EndTurn has made
+			// its own check. There is no next turn then, so stop before the phase change and
+			// release the guard.
+			if (!GameManager.Instance._isRealTimePvP && IsBattleDecided())
+			{
+				_isDoingTurnChange = false;
+				yield break;
 			}
 
 			// On a phase change, the ended unit's acted flag and gray shader are cleared and
@@ -314,7 +333,8 @@
 
 			GameManager.Instance._battleCamCtrl.OnTurnEnter();
 			yield return null;
-			// Cleared only here, so the guard in EndTurn stays closed for the whole sequence.
+			// A turn change that runs to the end clears the flag only here, so the guard in
+			// EndTurn stays closed for the whole sequence.
 			_isDoingTurnChange = false;
 		}
 	}
